When an axis stops following its graph, the scale tracker gives no clue why. It answers "no tracking" alike when it is disabled, when there is no data, when the data is unchanged, when the new data already fits the view and when the user has scrolled away; it even gives that answer after it has cleared the view. Let an application ask a tracker why its last update ended as it did, and let a developer switch on diagnostic output with the ranges involved. Custom trackers should be able to report the same way. Tracking results must not change, and nothing is written by default.

Track decides whether the axis view follows the data, and all it says about that decision is a Result. Result describes which end of the axis moved. It does not describe why, and for the most common answer, NoTrack, the cause is exactly what somebody debugging a stuck axis needs.

Going through the method, NoTrack comes out of several unrelated situations. The tracker may be disabled. The new range may be null. It may equal the previous one. It may already lie inside the visible part of the axis. Or the previous data may not have been fully shown, which means the view has been moved away and is deliberately left alone. The last two share a single condition joined with an or, so even stepping through with a debugger needs both halves evaluated by hand.

One of these is actively misleading. When data disappears, Track calls SetView with 0.0 and 0.0 and then returns NoTrack. The axis has changed, yet the answer reads as if nothing happened. I don't want to alter that return value, because the graph control compares the result with TrackMax and other code probably relies on the present meaning, but the difference should be observable.

Two examples make the gap concrete. Take margins whose values are 0 and 480, one value per pixel, so the slightly wider check range is -1 to 481. With an old range of 100 to 200 and a new one of 100 to 210, the new range is inside the view and Track returns NoTrack. With an old range of 300 to 600 and a new one of 300 to 620, the old data runs past 481, so the view counts as moved away and Track again returns NoTrack. Today the two are indistinguishable. With the new lines the results are the same, but the first is recorded as InsideView and the second as ViewMoved.

The obvious alternative is to add more members to Result. I reject it: Result is a flags enum whose values combine as minimum and maximum, and a caller testing for NoTrack would stop matching. A separate TrackReason enum, read through a LastReason property, leaves the return contract alone and costs one field assignment per call.

The property alone only helps someone who already holds the tracker at the right moment. Tracking faults tend to be about sequences, such as a view that stopped following some updates ago, so I also want a trace. TraceSource from the standard library suits this: its switch is off unless the application or its configuration raises it, so existing programs stay silent, and a developer can attach whatever listener they like to the source by name.

Track may well run on every update of a graph, so volume matters. The rule I settle on is that reasons where the tracker has changed the axis view, meaning Cleared, NoReference, Refitted and Extended, are written at Information level, while those that leave the axis alone are Verbose. Someone watching at Information sees only the moments the tracker acted; someone asking why it did not act raises the level to Verbose.

Cost when tracing is off is the other concern. The switch is checked before any text is built, so the ranges are not formatted and no argument array is allocated for a message nobody reads. What remains is a field write, a small switch statement and a level test, which is little next to the range comparisons and SetView calls in the same method.

Each message needs to explain the decision without a debugger: the tracker, the reason, the result, the old and new ranges and the visible range that was compared. The visible range is only worked out after the early exits, so those cases pass null and the text says none rather than computing a value the decision never used. It is captured before SetView, so the message shows the view the decision was based on. Ranges are formatted with the invariant culture so that logs from different machines compare cleanly. The type name and hash code tell apart several trackers in one graph.

Splitting the combined condition has to keep its meaning. The inside-the-view test comes first and the moved-away test second, as in the present or, so when both are true the reason is InsideView. That is the more useful answer, since nothing needed to move in any case. Both branches still return NoTrack without touching the axis.

The null branch also needs care. At present SetView runs only if there was a previous range. I turn the test around: a null old range gives NoData and returns at once, and otherwise the view is cleared and the reason is Cleared. For an old range of 100 to 210 followed by null twice, the first call clears the view and records Cleared, and the second leaves the axis alone and records NoData. Both return NoTrack, as they do now.

At the end of the method the ends are pinned and the result is TrackMin, TrackMax or, if neither comparison holds, NoTrack. I keep the order of those comparisons and hand the outcome to the same reporting method with Extended as the reason. With the view from 0 to 480, an old range of 100 to 470 and a new one of 100 to 500, the answer is still TrackMax, now accompanied by Extended. The final fallthrough stays too, and because SetView has already run by then, Extended is the honest reason even with NoTrack.

Initialize affects the next decision as well, because it replaces the reference range with what is on screen. It gets a Verbose message carrying that range, but it does not touch LastReason, which speaks only about Track. Derived trackers exist: the logarithmic one passes its adjusted range to the base Track, so it benefits directly. Whether the time tracker reaches the base method on every path still has to be checked, which is why I make the reporting method protected, so that a tracker deciding for itself can record its reason. The reason is runtime state, so it goes into neither clones nor the stored form.

A test should pin each reason together with its unchanged Result: disabled, null twice after data, an equal range, a first range, a range inside the view, a scrolled view, a range covering the view, and one extending past a single end. It should also confirm that a new tracker reports None, that a listener gets nothing while the switch is off, and that at Information level only the four view-changing reasons arrive. The Cleared case deserves the closest look, since there the reason and the result tell different stories on purpose.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 using Libraries;
@@ -35,6 +37,36 @@
             TrackBoth = 3
             }
 
+        /// <summary> Reason why <see cref="Track"/> ended as it did. </summary>
+        /// <remarks> <see cref="Result"/> tells which end of the axis was tracked, this value tells
+        /// why. Numeric values are also used as event identifiers in diagnostic output. </remarks>
+        public enum TrackReason
+            {
+            /// <summary> <see cref="Track"/> has not reported anything yet. </summary>
+            None = 0,
+            /// <summary> Tracker is disabled, axis is left alone. </summary>
+            Disabled = 1,
+            /// <summary> There is still no data, axis is left alone. </summary>
+            NoData = 2,
+            /// <summary> Data disappeared, axis view was cleared. </summary>
+            Cleared = 3,
+            /// <summary> Range equals to the previous one, axis is left alone. </summary>
+            Unchanged = 4,
+            /// <summary> No previous range, or one of ranges is empty; view was fitted to the new
+            /// range. </summary>
+            NoReference = 5,
+            /// <summary> New range is already visible, axis is left alone. </summary>
+            InsideView = 6,
+            /// <summary> Previous range was not fully shown, so view was moved away from data and
+            /// is left alone. </summary>
+            ViewMoved = 7,
+            /// <summary> New range covers the view or lies outside of it, view was fitted to the
+            /// new range. </summary>
+            Refitted = 8,
+            /// <summary> New range partly leaves the view, view was extended to show it. </summary>
+            Extended = 9
+            }
+
         #region Event processing
 
         /// <summary> Default constructor. </summary>
@@ -99,6 +131,67 @@
         /// <summary> Data region of the last processed variable. </summary>
         protected RangeD _oldRange;
 
+        /// <summary> Diagnostic output of all trackers. It is silent until its switch is raised
+        /// by application or its configuration. </summary>
+        private static readonly TraceSource TrackTrace = new TraceSource("GraphComponent.AxisTracker");
+
+        /// <summary> Reason of the last tracking result. Runtime state, it is neither cloned nor
+        /// stored. </summary>
+        private TrackReason _lastReason = TrackReason.None;
+
+        /// <summary> Reason of the last tracking result. </summary>
+        /// <remarks> Use it to find out why axis does or does not follow the graph. </remarks>
+        public TrackReason LastReason
+            {
+            get { return _lastReason; }
+            }
+
+        /// <summary> Remember reason of tracking result and write it to diagnostic output. </summary>
+        /// <remarks> Derived trackers with their own algorithm can call it to report their
+        /// decisions. </remarks>
+        /// <param name="reason"> Reason of the result. </param>
+        /// <param name="result"> Result of tracking. </param>
+        /// <param name="oldRange"> Previous data range, can be null. </param>
+        /// <param name="newRange"> New data range, can be null. </param>
+        /// <param name="visible"> Visible range the decision was based on, or null if it was not
+        /// used. </param>
+        /// <returns> Returns <paramref name="result"/>. </returns>
+        protected Result ReportTrack(TrackReason reason, Result result, RangeD oldRange,
+            RangeD newRange, RangeD visible)
+            {
+            _lastReason = reason;
+            // Changes of the view are rare enough for Information; everything that leaves the axis
+            // alone can repeat on each update and is Verbose.
+            TraceEventType level;
+            switch (reason)
+                {
+                case TrackReason.Cleared:
+                case TrackReason.NoReference:
+                case TrackReason.Refitted:
+                case TrackReason.Extended:
+                    level = TraceEventType.Information;
+                    break;
+                default:
+                    level = TraceEventType.Verbose;
+                    break;
+                }
+            // Checked here to avoid formatting of ranges nobody reads.
+            if (TrackTrace.Switch.ShouldTrace(level))
+                TrackTrace.TraceEvent(level, (int)reason,
+                    "{0}#{1:X8}: {2}, result {3}, old {4}, new {5}, visible {6}",
+                    GetType().Name, GetHashCode(), reason, result,
+                    FormatRange(oldRange), FormatRange(newRange), FormatRange(visible));
+            return result;
+            }
+
+        /// <summary> Culture independent text of range for diagnostic output. </summary>
+        private static string FormatRange(RangeD range)
+            {
+            if (range == null)
+                return "none";
+            return string.Format(CultureInfo.InvariantCulture, "[{0}; {1}]", range.Min, range.Max);
+            }
+
         #endregion
 
         #region Processing
@@ -115,6 +208,10 @@
             int bound = _axis.Bound;
             int top = _axis.Length - _axis.Bound;
             _oldRange = new RangeD(_axis.ScreenToValue(bound), _axis.ScreenToValue(top));
+            if (TrackTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                TrackTrace.TraceEvent(TraceEventType.Verbose, (int)TrackReason.None,
+                    "{0}#{1:X8}: reference range set to {2}",
+                    GetType().Name, GetHashCode(), FormatRange(_oldRange));
             }
 
         /// <summary> Process new range cover by associated graph. Update associated axis view and
@@ -130,39 +227,42 @@
             RangeD oldRange = _oldRange;
             _oldRange = newRange;
             if (!_enabled)
-                return Result.NoTrack;
+                return ReportTrack(TrackReason.Disabled, Result.NoTrack, oldRange, newRange, null);
             int bound = _axis.Bound;
             int top = _axis.Length - _axis.Bound;
             if (newRange == null) // clear old view
                 {
                 // The view is cleared only when data disappears; repeated null input leaves the
                 // axis alone.
-                if (oldRange != null)
-                    _axis.SetView(0.0, 0.0, bound, top);
-                return Result.NoTrack;
-                }
-            if (newRange.Equals(oldRange))
-                return Result.NoTrack; // no any changes
+                if (oldRange == null)
+                    return ReportTrack(TrackReason.NoData, Result.NoTrack, oldRange, newRange, null);
+                _axis.SetView(0.0, 0.0, bound, top);
+                return ReportTrack(TrackReason.Cleared, Result.NoTrack, oldRange, newRange, null);
+                }
+            if (newRange.Equals(oldRange)) // no any changes
+                return ReportTrack(TrackReason.Unchanged, Result.NoTrack, oldRange, newRange, null);
             // With no previous range, or an empty one on either side, there is nothing to scroll
             // from, so the view is fitted to the new range between the margins.
             if (oldRange == null || oldRange.IsEmpty || newRange.IsEmpty)
                 {
                 _axis.SetView(newRange.Min, newRange.Max, bound, top);
-                return Result.TrackBoth;
+                return ReportTrack(TrackReason.NoReference, Result.TrackBoth, oldRange, newRange, null);
                 }
             RangeD visible = new RangeD(_axis.ScreenToValue(bound), _axis.ScreenToValue(top));
             // visible1 is one pixel wider on each side, so an old range that reached the screen
             // edge up to rounding still counts as shown. If the old data was not fully shown, the
             // view has been moved away from it and is left as it is.
             RangeD visible1 = new RangeD(_axis.ScreenToValue(bound - 1), _axis.ScreenToValue(top + 1));
-            if (visible.Contains(newRange) || !visible1.Contains(oldRange))
-                return Result.NoTrack; // no change at all
+            if (visible.Contains(newRange))
+                return ReportTrack(TrackReason.InsideView, Result.NoTrack, oldRange, newRange, visible);
+            if (!visible1.Contains(oldRange))
+                return ReportTrack(TrackReason.ViewMoved, Result.NoTrack, oldRange, newRange, visible);
             // New data that covers the whole view, or lies entirely outside it, is fitted to the
             // full margins.
             if (newRange.Contains(visible) || newRange.Max < visible.Min || newRange.Min > visible.Max)
                 {
                 _axis.SetView(newRange.Min, newRange.Max, bound, top);
-                return Result.TrackBoth;
+                return ReportTrack(TrackReason.Refitted, Result.TrackBoth, oldRange, newRange, visible);
                 }
             // Each end of the new range is pinned to the pixel where it sits now, clamped to
             // bound..top, so the part already on screen stays in place. For example, with bound 10
@@ -171,11 +271,12 @@
             int top1 = Math.Min(Math.Max((int)Math.Round(_axis.ValueToScreenSaturated(newRange.Max)), bound), top);
             _axis.SetView(newRange.Min, newRange.Max, bound1, top1);
             // Min is tested first; data past both ends was already handled above as TrackBoth.
+            Result result = Result.NoTrack;
             if (newRange.Min < visible.Min)
-                return Result.TrackMin;
-            if (newRange.Max > visible.Max)
-                return Result.TrackMax;
-            return Result.NoTrack;
+                result = Result.TrackMin;
+            else if (newRange.Max > visible.Max)
+                result = Result.TrackMax;
+            return ReportTrack(TrackReason.Extended, result, oldRange, newRange, visible);
             }
 
         /// <summary> Return range for tracking. </summary>
